The kayak screen knows the running record time and the gate the player has just reached, but it never ties the two together. Once the next gate comes up, nothing can say when the earlier one was passed, so split times cannot be shown or compared. Please let callers ask for the time at any gate of the current run through UIKayakMainMgmt.GetGateTime(gate number), counted from 1 as on the display, with -1 for a gate not yet passed. Touching a gate again must not alter its time, and a new run must start without old times. What the screen shows stays as it is.

SetGateNumber does one thing today: once the gate text exists, it writes the number into it. The record time sits in the same class, in _time, but the two values never meet. When the gate goes from 1 to 2, the only trace of gate 1 is overwritten, and the moment it was reached is lost. A split time needs exactly those two facts at the same instant, and this class already holds both.

The gate collision code passes its index plus one, so real gates count from 1, while the kayak control passes 0. That gives the number a clear meaning: anything above zero is a gate that has been reached, and zero says that no gate is passed yet. I can therefore take the time inside SetGateNumber without a new parameter, and every present call keeps compiling and puts the same text on the screen.

Take a run where _time is 12.5 when SetGateNumber(1) arrives, and 20.25 when SetGateNumber(2) arrives. Under the present lines the text reads "1" and then "2", and the 12.5 is gone as soon as _time moves on. With the change the text goes through the same two values, GetGateTime(1) gives 12.5 and GetGateTime(2) gives 20.25. GetGateTime(3) gives -1, because that gate has no entry.

A gate can probably be touched more than once, for instance when the kayak drifts back through it. If SetGateNumber(1) comes again at 13.0, the text is written as it is now, but the stored time has to stay 12.5, since a split is the first passage. That is why I only add an entry when the gate has none. A dictionary keyed by gate number suits this better than a list: a skipped gate or one taken out of order needs no filler, and it simply answers -1.

Old times must not leak into the next run, all the more because the first passage wins: a leftover entry would block the new one. The state is static, so it outlives any single screen. I clear it in create, next to the line that puts _time back to 0.0f, and in Restart, next to the marker reset. A gate number of zero or less clears it as well, because a display that says no gate is passed should not sit beside times that claim otherwise.

The alternative would be for the gate collision code to keep its own times. It would then have to read the record time from here and learn about restarts separately, while create and Restart already mark those moments in this class. Another way would be to write the split into the gate text, but that changes what players see, and nobody needs that in order to read the times. A plain query leaves the presentation to whoever wants to use it. I choose -1 for a missing gate because a genuine time can be 0, so 0 would be ambiguous.

Some behaviour I leave alone on purpose. The early return for a missing gate text stays first, so a call that is ignored today also stores no time, and the comment about being ignored remains true. Restart does not touch _time now and still will not. A gate reached after a restart but before the timer has reported again would therefore take the old value; the timer probably reports well before the first gate, but that order is worth checking. The stored time is also only as fresh as the latest record update.

A test should pin down the first-passage rule with the 12.5 and 13.0 case, the -1 for an unpassed gate, and the emptying by create, by Restart and by gate number 0. It should also check that the gate text is still the bare number after each call. The comment at the top of the file lists what create resets and what later calls do, so it has to mention the gate times too.

@@ -1,9 +1,11 @@
 /*
  * Static UI layer for the kayak mode: create caches the starter component, the cameras and three
- * child widgets, brings the rank panels forward, and resets the position marker and record time.
- * Later calls update the gate number, the record text with its time, and a map marker whose local
- * position is derived from the player's world x and z.
+ * child widgets, brings the rank panels forward, and resets the position marker, the record time
+ * and the gate times. Later calls update the gate number, the record text with its time, and a map
+ * marker whose local position is derived from the player's world x and z. The record time at which
+ * each gate is first passed is kept for the current run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,6 +19,12 @@
 
     private static Vector3 _first_position = Vector3.zero;
     private	static float	_time			=0.0f;
+
+    /// <summary>
+    /// Record time of the first passage, by gate number counted from 1. Holds only the gates
+    /// passed in the current run.
+    /// </summary>
+    private static Dictionary<int, float> _gate_times = new Dictionary<int, float>();
 
 	public static Camera		guiCamera;
 	public static Camera		mainCamera;
@@ -45,6 +53,7 @@
 		UpdateUserPosition(Vector3.zero);
         _isCreate = true;
         _time = 0.0f;
+        _gate_times.Clear();
 	}
 
 	public static void subDismissBack()
@@ -69,6 +78,7 @@
     public static void Restart()
     {
         UpdateUserPosition(Vector3.zero);
+        _gate_times.Clear();
     }
 
 	/// <summary>
@@ -114,7 +124,9 @@
 	}
 
 	/// <summary>
-	/// Ignored until create has found the gate number text.
+	/// Ignored until create has found the gate number text. A number above zero also keeps the
+	/// current record time for that gate, and only the first call for a gate counts. Zero or less
+	/// means that no gate is passed yet and drops the kept times.
 	/// </summary>
 	public static void SetGateNumber(int num_ )
 	{
@@ -122,5 +134,25 @@
 			return;
 		}
 		_gate_num.Text = string.Empty+num_;
+
+		if(num_<=0){
+			_gate_times.Clear();
+		}
+		else if(!_gate_times.ContainsKey(num_)){
+			_gate_times.Add(num_, _time);
+		}
+	}
+
+	/// <summary>
+	/// Record time at which the gate was first passed in the current run, in the unit of GetTime.
+	/// Gates count from 1, as in SetGateNumber. Returns -1 for a gate that is not passed yet.
+	/// </summary>
+	public static float GetGateTime(int num_ )
+	{
+		float time;
+		if(_gate_times.TryGetValue(num_, out time)){
+			return time;
+		}
+		return -1.0f;
 	}
 }
